A friend reply tells a screen very little about what happened. An unset result number decodes as 0, so a blank reply looks like a success, and the payload getters that build empty lists or a default object hide that nothing was sent. Every screen compares or casts the raw number itself. Each friend reply should say, in one vocabulary shared by all of them, whether it succeeded with content, succeeded with nothing in it, or failed and broadly why, and should give its code in its own terms. Existing members and the wire format must keep working unchanged.

Every friend reply here carries a plain int ResultNumber, and beyond that it leaves interpretation to whoever receives it. The comment on FriendUserMyFriendResponse is frank about the consequence: SUCCESS is 0, an unset protobuf int decodes as 0, and so a reply whose first field was never sent reads as success. The number alone cannot separate a good answer from an empty message.

The payload does not help either, because it hides its own absence. The file header says that each list and the single friend-info object is created lazily by its getter so that reading never yields null. That is comfortable for a screen that loops over a list, but after the read there is nothing left to tell the screen that the server sent no data. The town reply is the exception: its bytes stay null when the second field is absent.

Callers show what this costs. Several screens test ResultNumber against 0 and then pass UserTownInfomationBytes straight to the unzip helper, and the guest book code casts the number to a nested Result by hand just to log it. Each of them works out the meaning of a reply on its own, and none asks whether the content arrived.

I want the replies to answer that question themselves, with the same answer type for all nine. So I introduce FriendReplyOutcome, with one value for success with content, one for success with nothing in it, and separate values for an invalid request, a conversion failure, a target who is not a friend, and everything else. FAILED takes the value 0 on purpose: an outcome nobody has filled in must not pass for success, which is exactly the weakness ResultNumber has.

A small interface, IFriendResponse, exposes only Outcome, so one message routine can serve any friend reply. I leave ResultNumber off it. IToClientWithHttp may already declare that member, which I would have to check, and declaring it twice would make it ambiguous in code constrained to both interfaces.

The mapping from number to outcome lives in one internal helper, FriendReplyReader.Read, and not in nine switches. A switch per struct would follow the nested enums more literally, but the copies would drift apart. The helper borrows the names in FriendUserSearchResponse.Result, and its comment records that those codes carry the same numbers in every friend reply. The not-a-friend code belongs to the friend list reply alone, so that struct handles it before it delegates. If another reply ever sent that number, it would come out as FAILED, which is the honest reading of a code it does not list.

Each struct also gains ResultCode, which is ResultNumber cast to that struct's own Result. It saves callers from casting to another reply's enum by mistake. I do not fold unknown numbers into a failure member there, because the raw value is what someone reading a log needs. Only Outcome folds them.

For content, each payload reply gets a question named after what it carries. The list replies look at the private field through a shared HasAny, never through the public getter, so asking creates no list. A list that the getter has already created still has no entries, so for lists the answer does not depend on the order of reads. The guest book count reply has no list, so a count above 0 is its content; the town reply needs a non-null, non-empty byte array.

The friend-info reply is the awkward one. Its getter currently stores a default object in userFriendUserInfo on first read, so a plain null test on that field would answer no before the getter is used and yes afterwards. I move the default into a second field, blankUserInfo, and leave the first field for what was really assigned. Repeated reads still return the same default object, and the setter clears the default as well, so assigning null still leads to a fresh object on the next read, just as today.

That split relies on protobuf-net assigning a decoded sub-object through the setter, even when it has first fetched the current value through the getter and merged into it. I believe it does so for writable properties, but it is the one library behaviour a test has to confirm. If it did not, friendUserInfo would still return the decoded data, but the outcome would wrongly say that nothing came.

The removal reply has no payload, as its comment says, so it passes true for content and a result of 0 becomes plain SUCCESS. A completely blank removal reply therefore remains indistinguishable from a real success. Nothing in the message could tell them apart without changing the format, and I do not want to touch the protocol.

Take a friend list reply decoded from a message with no fields. Today ResultNumber is 0 and MyFriendList gives an empty list, so a test against 0 lets it through as a success. With the new members those two values are the same, but HasFriends is false and Outcome is SUCCESS_EMPTY. With ResultNumber 0 and three friends, Outcome is SUCCESS. A player who truly has no friends also gets SUCCESS_EMPTY, which is right for a screen that wants to show an empty state.

Take a town reply with ResultNumber 0 and no bytes. Today a caller that checks only the number goes on to unzip null. Now Outcome is SUCCESS_EMPTY, and the caller can stop there. With ResultNumber 7777, a number no branch of the helper names, ResultCode still prints as 7777 while Outcome is FAILED, even if bytes came along, because the code is judged before the content.

Nothing new carries a ProtoMember attribute, so the serialized form should stay as it is, and the existing members keep their names and types. Tests should round-trip each reply with and without its payload, check every named code plus one unknown number, and confirm that Outcome is the same before and after the lazy getter is read. The friend-info reply needs that last case most, together with a decode that really contains the second field. Moving the screens over to Outcome can follow separately, since the comparison against 0 keeps working.

@@ -4,19 +4,106 @@
  * each member tied to a protobuf field number for protobuf-net. Each list payload and the single
  * friend-info object is created lazily by its getter, so reading it never yields null. Each type
  * reports IsTransactionable as false and exposes a fixed packet_id. The nested Result enums name
- * the values ResultNumber may hold.
+ * the values ResultNumber may hold. Each type also sums itself up as a FriendReplyOutcome, which
+ * takes both the code and the presence of the payload into account. Members without a ProtoMember
+ * number are worked out on the client and never travel.
  */
 namespace VELROVIK.ClientServerPacket.ToClient
 {
-    [ProtoBuf.ProtoContract()]
-    public struct FriendUserMyFriendResponse : IToClientWithHttp
-    {
-        /// <summary>
-        /// Cast to Result to compare. SUCCESS is 0, and an unset protobuf int decodes as 0, so a
+    /// <summary>
+    /// What a friend reply amounts to for the screen that asked, in terms shared by every reply in
+    /// this file.
+    /// </summary>
+    public enum FriendReplyOutcome
+    {
+        /// <summary>
+        /// The request failed without a more specific reason, or with a code the reply does not
+        /// list. This is 0 on purpose, so an outcome nobody has set never passes for success.
+        /// </summary>
+        FAILED = 0,
+        /// <summary>
+        /// The request succeeded and the reply carries what was asked for.
+        /// </summary>
+        SUCCESS = 1,
+        /// <summary>
+        /// The code says success but the reply has no content. A blank message decodes to this too,
+        /// because its unset result number is 0.
+        /// </summary>
+        SUCCESS_EMPTY = 2,
+        INVALID_REQUEST = 3,
+        NOT_FRIEND = 4,
+        CONVERT_FAILED = 5,
+    }
+
+    /// <summary>
+    /// Lets one routine handle the outcome of any friend reply, whatever its payload.
+    /// </summary>
+    public interface IFriendResponse
+    {
+        FriendReplyOutcome Outcome { get; }
+    }
+
+    /// <summary>
+    /// The one place where result numbers are turned into outcomes.
+    /// </summary>
+    internal static class FriendReplyReader
+    {
+        /// <summary>
+        /// Handles the codes that have the same number in every friend reply; the names are
+        /// borrowed from the search reply. A code that belongs to a single reply is handled by that
+        /// reply before it calls this.
+        /// </summary>
+        public static FriendReplyOutcome Read(int resultNumber, bool hasContent)
+        {
+            switch ((FriendUserSearchResponse.Result)resultNumber)
+            {
+                case FriendUserSearchResponse.Result.SUCCESS:
+                    return hasContent ? FriendReplyOutcome.SUCCESS : FriendReplyOutcome.SUCCESS_EMPTY;
+                case FriendUserSearchResponse.Result.INVALID_INPUT_PARAMETER:
+                    return FriendReplyOutcome.INVALID_REQUEST;
+                case FriendUserSearchResponse.Result.RESPONSE_CONVERT_FAILED:
+                    return FriendReplyOutcome.CONVERT_FAILED;
+                default:
+                    return FriendReplyOutcome.FAILED;
+            }
+        }
+
+        /// <summary>
+        /// Meant for the private list fields, which are null until a list is decoded or first read.
+        /// </summary>
+        public static bool HasAny<T>(System.Collections.Generic.List<T> entries)
+        {
+            return entries != null && entries.Count > 0;
+        }
+    }
+
+    [ProtoBuf.ProtoContract()]
+    public struct FriendUserMyFriendResponse : IToClientWithHttp, IFriendResponse
+    {
+        /// <summary>
+        /// Compare through ResultCode. SUCCESS is 0, and an unset protobuf int decodes as 0, so a
         /// reply whose field 1 was never sent also reads as success.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1)]
         public int ResultNumber { get; set; }
+
+        /// <summary>
+        /// ResultNumber in this reply's own terms. A number that Result does not list is kept as it
+        /// is, so it can still be logged.
+        /// </summary>
+        public Result ResultCode => (Result)ResultNumber;
+
+        /// <summary>
+        /// Looks at the stored list and not at MyFriendList, so asking does not create a list.
+        /// </summary>
+        public bool HasFriends => FriendReplyReader.HasAny(myFriendList);
+
+        /// <summary>
+        /// Only this reply can end in NOT_FRIEND, because only its Result lists that code.
+        /// </summary>
+        public FriendReplyOutcome Outcome => ResultCode == Result.FRIEND_GIVE_ITEM_NOT_FRIEND
+            ? FriendReplyOutcome.NOT_FRIEND
+            : FriendReplyReader.Read(ResultNumber, HasFriends);
 
         private System.Collections.Generic.List<VELROVIK.ShareDataFormat.UserFriendMyFriendList> myFriendList;
         [global::ProtoBuf.ProtoMember(2)]
@@ -63,10 +150,22 @@
     }
 
     [ProtoBuf.ProtoContract()]
-    public struct FriendUserSearchResponse : IToClientWithHttp
-    {
-        [global::ProtoBuf.ProtoMember(1)]
-        public int ResultNumber { get; set; }
+    public struct FriendUserSearchResponse : IToClientWithHttp, IFriendResponse
+    {
+        [global::ProtoBuf.ProtoMember(1)]
+        public int ResultNumber { get; set; }
+
+        public Result ResultCode => (Result)ResultNumber;
+
+        /// <summary>
+        /// False when the search found nobody, and also when the list was never sent.
+        /// </summary>
+        public bool HasMatches => FriendReplyReader.HasAny(friendSearchList);
+
+        /// <summary>
+        /// SUCCESS_EMPTY here means that the search ran and there is no one to show.
+        /// </summary>
+        public FriendReplyOutcome Outcome => FriendReplyReader.Read(ResultNumber, HasMatches);
 
         private System.Collections.Generic.List<VELROVIK.ShareDataFormat.UserFriendSearchList> friendSearchList;
         [global::ProtoBuf.ProtoMember(2)]
@@ -97,10 +196,22 @@
     }
 
     [ProtoBuf.ProtoContract()]
-    public struct FriendUserSearchNominationResponse : IToClientWithHttp
-    {
-        [global::ProtoBuf.ProtoMember(1)]
-        public int ResultNumber { get; set; }
+    public struct FriendUserSearchNominationResponse : IToClientWithHttp, IFriendResponse
+    {
+        [global::ProtoBuf.ProtoMember(1)]
+        public int ResultNumber { get; set; }
+
+        public Result ResultCode => (Result)ResultNumber;
+
+        /// <summary>
+        /// False when the server had no one to nominate, and also when the list was never sent.
+        /// </summary>
+        public bool HasNominations => FriendReplyReader.HasAny(friendSearchList);
+
+        /// <summary>
+        /// SUCCESS_EMPTY here means that there is no nomination to show.
+        /// </summary>
+        public FriendReplyOutcome Outcome => FriendReplyReader.Read(ResultNumber, HasNominations);
 
         /// <summary>
         /// Reuses the search-list entry type, so nomination results have the same shape as plain
@@ -134,10 +245,23 @@
     }
 
     [ProtoBuf.ProtoContract()]
-    public struct FriendUserSearchGuestBookCountResponse : IToClientWithHttp
-    {
-        [global::ProtoBuf.ProtoMember(1)]
-        public int ResultNumber { get; set; }
+    public struct FriendUserSearchGuestBookCountResponse : IToClientWithHttp, IFriendResponse
+    {
+        [global::ProtoBuf.ProtoMember(1)]
+        public int ResultNumber { get; set; }
+
+        public Result ResultCode => (Result)ResultNumber;
+
+        /// <summary>
+        /// Goes by the count alone. LastGuestBookKey is not consulted, since a key without any
+        /// entries leaves nothing to fetch.
+        /// </summary>
+        public bool HasGuestBook => GuestBookCount > 0;
+
+        /// <summary>
+        /// SUCCESS_EMPTY here means a guest book without entries, or a count that was never sent.
+        /// </summary>
+        public FriendReplyOutcome Outcome => FriendReplyReader.Read(ResultNumber, HasGuestBook);
 
         /// <summary>
         /// Both values are 0 when the server leaves them out, because unset protobuf scalars decode
@@ -169,10 +293,22 @@
     }
 
     [ProtoBuf.ProtoContract()]
-    public struct FriendUserSearchGuestBookResponse : IToClientWithHttp
-    {
-        [global::ProtoBuf.ProtoMember(1)]
-        public int ResultNumber { get; set; }
+    public struct FriendUserSearchGuestBookResponse : IToClientWithHttp, IFriendResponse
+    {
+        [global::ProtoBuf.ProtoMember(1)]
+        public int ResultNumber { get; set; }
+
+        public Result ResultCode => (Result)ResultNumber;
+
+        /// <summary>
+        /// Covers only the entries in this reply, not the size of the whole guest book.
+        /// </summary>
+        public bool HasGuestBookEntries => FriendReplyReader.HasAny(friendGuestBookList);
+
+        /// <summary>
+        /// SUCCESS_EMPTY here means that this request brought no entries.
+        /// </summary>
+        public FriendReplyOutcome Outcome => FriendReplyReader.Read(ResultNumber, HasGuestBookEntries);
 
         /// <summary>
         /// Holds UserFriendGuestBookList entries behind the property FriendSearchList. Only tag 2
@@ -209,10 +345,18 @@
     /// Returns only a result code, so the removal outcome is read from ResultNumber alone.
     /// </summary>
     [ProtoBuf.ProtoContract()]
-    public struct FriendUserRemoveGuestBookResponse : IToClientWithHttp
-    {
-        [global::ProtoBuf.ProtoMember(1)]
-        public int ResultNumber { get; set; }
+    public struct FriendUserRemoveGuestBookResponse : IToClientWithHttp, IFriendResponse
+    {
+        [global::ProtoBuf.ProtoMember(1)]
+        public int ResultNumber { get; set; }
+
+        public Result ResultCode => (Result)ResultNumber;
+
+        /// <summary>
+        /// Never SUCCESS_EMPTY: a removal has no payload to miss, so the code decides alone. A
+        /// blank message therefore still counts as SUCCESS here.
+        /// </summary>
+        public FriendReplyOutcome Outcome => FriendReplyReader.Read(ResultNumber, true);
 
         public bool IsTransactionable
         {
@@ -234,10 +378,23 @@
     }
 
     [ProtoBuf.ProtoContract()]
-    public struct FriendUserTownInfoResponse : IToClientWithHttp
-    {
-        [global::ProtoBuf.ProtoMember(1)]
-        public int ResultNumber { get; set; }
+    public struct FriendUserTownInfoResponse : IToClientWithHttp, IFriendResponse
+    {
+        [global::ProtoBuf.ProtoMember(1)]
+        public int ResultNumber { get; set; }
+
+        public Result ResultCode => (Result)ResultNumber;
+
+        /// <summary>
+        /// True when there are bytes to unzip. It says nothing about whether they unzip into a
+        /// valid town.
+        /// </summary>
+        public bool HasTownInfomation => UserTownInfomationBytes != null && UserTownInfomationBytes.Length > 0;
+
+        /// <summary>
+        /// Only SUCCESS means that the town can be unzipped; on SUCCESS_EMPTY there are no bytes.
+        /// </summary>
+        public FriendReplyOutcome Outcome => FriendReplyReader.Read(ResultNumber, HasTownInfomation);
 
         /// <summary>
         /// Raw bytes with no lazy getter, so this stays null when field 2 is absent, and callers
@@ -266,10 +423,22 @@
     }
 
     [ProtoBuf.ProtoContract()]
-    public struct FriendUserMandAcceptHelpCheckListResponse : IToClientWithHttp
-    {
-        [global::ProtoBuf.ProtoMember(1)]
-        public int ResultNumber { get; set; }
+    public struct FriendUserMandAcceptHelpCheckListResponse : IToClientWithHttp, IFriendResponse
+    {
+        [global::ProtoBuf.ProtoMember(1)]
+        public int ResultNumber { get; set; }
+
+        public Result ResultCode => (Result)ResultNumber;
+
+        /// <summary>
+        /// False when the list has no entries, and also when it was never sent.
+        /// </summary>
+        public bool HasAcceptHelp => FriendReplyReader.HasAny(friendMandAcceptHelpList);
+
+        /// <summary>
+        /// SUCCESS_EMPTY here means that the check went through and listed nothing.
+        /// </summary>
+        public FriendReplyOutcome Outcome => FriendReplyReader.Read(ResultNumber, HasAcceptHelp);
 
         private System.Collections.Generic.List<VELROVIK.ShareDataFormat.UserFriendMandAcceptHelpList> friendMandAcceptHelpList;
         [global::ProtoBuf.ProtoMember(2)]
@@ -300,19 +469,42 @@
     }
 
     [ProtoBuf.ProtoContract()]
-    public struct FriendUserInfoResponse : IToClientWithHttp
-    {
-        [global::ProtoBuf.ProtoMember(1)]
-        public int ResultNumber { get; set; }
+    public struct FriendUserInfoResponse : IToClientWithHttp, IFriendResponse
+    {
+        [global::ProtoBuf.ProtoMember(1)]
+        public int ResultNumber { get; set; }
+
+        public Result ResultCode => (Result)ResultNumber;
+
+        /// <summary>
+        /// True only for an object that was assigned, by decoding or by a caller. The default that
+        /// friendUserInfo hands out does not count, whether or not it has been read already.
+        /// </summary>
+        public bool HasFriendUserInfo => userFriendUserInfo != null;
+
+        /// <summary>
+        /// SUCCESS_EMPTY here means that friendUserInfo would only return a default object.
+        /// </summary>
+        public FriendReplyOutcome Outcome => FriendReplyReader.Read(ResultNumber, HasFriendUserInfo);
 
         private VELROVIK.ShareDataFormat.UserFriendSearchList userFriendUserInfo;
+        /// <summary>
+        /// The default object for a reply without field 2, kept apart from the assigned one.
+        /// </summary>
+        private VELROVIK.ShareDataFormat.UserFriendSearchList blankUserInfo;
         [global::ProtoBuf.ProtoMember(2)]
         public VELROVIK.ShareDataFormat.UserFriendSearchList friendUserInfo
         {
-            // This is a single object, not a list, but it is built the same way: the first read of
-            // a reply without field 2 creates and keeps a default UserFriendSearchList.
-            get => userFriendUserInfo ?? (userFriendUserInfo = new VELROVIK.ShareDataFormat.UserFriendSearchList());
-            set => userFriendUserInfo = value;
+            // This is a single object, not a list, but it is built much the same way: the first
+            // read of a reply without field 2 creates a default UserFriendSearchList and keeps it
+            // in blankUserInfo, so later reads return the same object.
+            get => userFriendUserInfo ?? blankUserInfo ?? (blankUserInfo = new VELROVIK.ShareDataFormat.UserFriendSearchList());
+            set
+            {
+                // Dropping the default too means that a read after setting null starts afresh.
+                userFriendUserInfo = value;
+                blankUserInfo = null;
+            }
         }
 
         public bool IsTransactionable
